The registry entry points (open, create, query, set, delete, close) are declared under the "Ini registry code" heading, but nothing wraps them. Settings can only be kept in a private profile file, which callers probably build from the Windows directory. That means every setting is machine-wide and goes wherever that file lives. I want per-user registry storage for the same kinds of values, text and whole numbers, with the same conventions the ini helpers use: fallback defaults, a guaranteed-terminated result buffer, a 1/0 write result, and null data meaning "remove the entry". Callers should then be able to move a setting without rewriting raw registry calls.

The existing persistence helpers are thin wrappers over the profile-file API. doReadIni copies a string into a caller buffer, with Default used when the key is missing. Its integer overload returns Default when the key is absent. doWriteIni folds the Win32 BOOL into 1 or 0, and doFlushIni forces the cached file to disk. Directly under the "From here on down --- Ini registry code" marker the class declares RegOpenKeyExA, RegCreateKeyExA, RegQueryValueExA, RegSetValueExA, RegDeleteValueA and RegCloseKey. No helper in the class calls any of them. The heading promises registry-backed settings, and the class only delivers ini-backed ones. Any caller who wants a per-user value has to manage key handles, value types and byte counts by hand.

The program already reads several settings through doReadIni (WatchMC, ShowMethod, StartPage) and writes them back through doWriteIni and doFlushIni. The ini path is probably built from GetWindowsDirectoryA. I want a registry pair that is a drop-in counterpart for those calls, so a setting can move by changing the function name and replacing the file argument with nothing. That shapes the API. doReadReg gets a string form taking Section, Key, Default, result and size, and an int form taking Section, Key and Default. doWriteReg gets a string form and an int form. Section is the subkey path under HKEY_CURRENT_USER, and Key is the value name. The names are new, so the existing doReadIni and doWriteIni overloads and every current call keep resolving exactly as they do today.

I root everything at HKEY_CURRENT_USER because these are user preferences, and a caller-supplied root would push the predefined-handle problem onto every call site. The predefined handle is the constant 0x80000001 cast to a handle. In a 64-bit process Windows expects that value sign-extended. I build it through new IntPtr(-2147483647).ToPointer(), because the IntPtr int constructor sign-extends by definition and that avoids relying on how a direct int-to-pointer cast behaves. I expose it as the HKeyCurrentUser property, since a pointer-typed constant is not possible. The access masks KEY_READ (0x20019) and KEY_WRITE (0x20006), the types REG_SZ (1) and REG_DWORD (4), and ERROR_FILE_NOT_FOUND (2) become private constants next to the registry imports.

Opening and creating keys share one private helper, openRegKey. It takes the subkey, the access mask, a create flag and an HKEY__** out slot, and it returns the raw status. Returning the status rather than a null-or-handle matters for deletion. There I need to tell "the key does not exist" apart from other failures, and a null handle alone cannot carry that. The helper clears the out slot first, so a failed open never leaves garbage that a caller might close.

The string read is the subtle part. RegQueryValueExA treats lpcbData as in/out: it gets size on entry and the byte count written on return. A REG_SZ value may or may not have been stored with its terminator. I therefore always write a zero myself, at index count when count is below size, and otherwise at size - 1. A stored string that exactly fills the buffer without a terminator loses its last character, and the doc comment says so. If the value is too large, the call fails with a more-data status and the buffer contents are unspecified. In that case I fall back to Default rather than return a half-copied value. The same fallback applies when the key or value is missing or the type is not REG_SZ. A size of zero or less returns immediately, because there is nowhere to put even a terminator.

Copying Default into result needs its own loop. strncpy_s is imported, but its count parameter is declared uint. The usual truncate sentinel is a full-width size_t, so passing it through this import would not mean "truncate" in a 64-bit process. A too-long source would then trip the runtime's invalid-parameter handler instead of being cut short. The private copyString helper copies at most size - 1 characters and always terminates. It treats a null source as an empty string, as the profile API does with a null default. I place it beside Stricmp with the other string helpers.

The integer read queries into a local uint with a four-byte count. It returns the value cast to int only when the status is zero and the type is REG_DWORD. Anything else yields Default, including a number stored as text. That mirrors how the ini integer overload falls back, without attempting text parsing the registry caller did not ask for.

The string write creates the key if needed with KEY_WRITE, measures Data up to its terminator, and stores length + 1 bytes as REG_SZ so the terminator is persisted. doWriteIni removes an entry when given null data, so the registry version does the same. A null Data opens the existing key with KEY_WRITE and calls RegDeleteValueA. Deleting something that is not there, whether the key or the value is missing, counts as success via ERROR_FILE_NOT_FOUND. That means removing an absent setting reports 1, as removing an absent ini entry does, and it never creates an empty key as a side effect. The integer write passes the address of the int parameter with four bytes as REG_DWORD. Both writes close the handle before returning and report 1 or 0 like doWriteIni.

There is no registry counterpart to doFlushIni. Registry writes need no explicit flush for visibility to later reads, and calling RegFlushKey after every write would only cost time. The header comment at the top of the class lists the persistence wrappers, so it needs a sentence naming doReadReg and doWriteReg; otherwise it would describe the class incompletely.

A worked example helps. Suppose HKEY_CURRENT_USER\Software\Test holds StartPage as REG_SZ "Live TV" with its terminator. Calling doReadReg with that section, key "StartPage", default "Start Page" and a 32-byte buffer gets a zero status and count 8. The code writes a zero at index 8, and the buffer holds "Live TV". Today the only option is doReadIni against the profile file, which knows nothing of this value and would return "Start Page". With a 4-byte buffer the query reports more data, so the new code copies the default truncated to three characters, "Sta".

A second example covers numbers. If Number is stored as REG_DWORD 13, doReadReg(section, "Number", -1) returns 13. If the same name holds the text "13", the type check fails and the call returns -1. doWriteReg(section, "Number", 13) followed by that read returns 13. doWriteReg(section, "Number", null) — the sbyte* overload, since the null literal cannot bind to int — then deletes it, and a second identical call still returns 1.

Tests should pin down four things. A round trip through both write forms and both read forms must return what was written. Default must win for a missing key, a missing value, a wrong type and a too-small buffer, and it must be truncated and terminated in the last case. Deleting must work, and repeated deletes must still report 1. Reading with size 0 must leave the buffer untouched. A test should use a throwaway subkey and clean it up with RegDeleteKeyA, which is declared already. Nothing existing changes behaviour: getPage, getPageString, the ini helpers and the window imports keep their signatures and results.

@@ -3,7 +3,8 @@
  * state and a few helpers over them, and starts the program from Main by running Maxifier.Form1.
  * getPage turns a page name into a number, and getPageString maps that number back to one of the
  * static string pointers. The doReadIni, doWriteIni and doFlushIni wrappers sit on the
- * profile-file APIs, and doKeyIsDown polls the keyboard. The static fields are process-wide, and
+ * profile-file APIs, doReadReg and doWriteReg keep the same kinds of values under a key in
+ * HKEY_CURRENT_USER, and doKeyIsDown polls the keyboard. The static fields are process-wide, and
  * nothing in this class locks them.
  */
 using System;
@@ -168,6 +169,22 @@
 // End new Code
 
 // From here on down --- Ini registry code
+	// Access rights, value types and status codes used by the doReadReg and doWriteReg wrappers.
+	private const uint KEY_READ = 0x20019;
+	private const uint KEY_WRITE = 0x20006;
+	private const uint REG_SZ = 1;
+	private const uint REG_DWORD = 4;
+	private const int ERROR_FILE_NOT_FOUND = 2;
+
+	/// <summary>
+	/// Predefined HKEY_CURRENT_USER handle (0x80000001). IntPtr sign-extends the int, which is the
+	/// form Windows expects in a 64-bit process.
+	/// </summary>
+	internal static HKEY__* HKeyCurrentUser
+	{
+		get { return (HKEY__*)new IntPtr(-2147483647).ToPointer(); }
+	}
+
 	[DllImport("ADVAPI32.dll", SetLastError=true)]
 	public static extern int RegDeleteKeyA(HKEY__* hKey, sbyte* lpSubKey);
 
@@ -206,6 +223,22 @@
 
 	[DllImport("KERNEL32.dll", SetLastError=true)]
 	public static extern int WritePrivateProfileStringA(sbyte* lpAppName, sbyte* lpKeyName, sbyte* lpString, sbyte* lpFileName);
+
+	/// <summary>
+	/// Opens SubKey under HKEY_CURRENT_USER with the given access, creating it first when create is
+	/// true. Returns the registry status; on success phKey holds a handle the caller must pass to
+	/// RegCloseKey, otherwise it is null.
+	/// </summary>
+	private static int openRegKey(sbyte* SubKey, uint access, bool create, HKEY__** phKey)
+	{
+		*phKey = null;
+		if (create)
+		{
+			uint disposition = 0;
+			return RegCreateKeyExA(HKeyCurrentUser, SubKey, 0, null, 0, access, null, phKey, &disposition);
+		}
+		return RegOpenKeyExA(HKeyCurrentUser, SubKey, 0, access, phKey);
+	}
 
 	/// <summary>
 	/// Unsuffixed alias that forwards to the ANSI SendMessageA, so callers need not choose the A
@@ -327,6 +360,19 @@
 	}
 
 	/// <summary>
+	/// Copies the null-terminated source into dest, keeping at most size - 1 characters and always
+	/// terminating. A null source gives an empty string. size must be at least 1.
+	/// </summary>
+	private static void copyString(sbyte* dest, int size, sbyte* source)
+	{
+		int i = 0;
+		if (source != null)
+			for (; i < size - 1 && source[i] != 0; i++)
+				dest[i] = source[i];
+		dest[i] = 0;
+	}
+
+	/// <summary>
 	/// Passing null for section, key and value asks Windows to write its cached copy of the profile
 	/// file to disk, without changing any entry.
 	/// </summary>
@@ -355,10 +401,98 @@
 	}
 
 	/// <summary>
+	/// Registry counterpart of doReadIni: reads the REG_SZ value Key under
+	/// HKEY_CURRENT_USER\Section into result, which must hold at least size bytes. Default is
+	/// copied (truncated to fit) when the key or value is missing, is not REG_SZ, or does not fit
+	/// in size bytes. The result is always terminated, so a stored value without a terminator that
+	/// fills the buffer exactly loses its last character. Nothing is written when size is 0 or less.
+	/// </summary>
+	internal static void doReadReg(sbyte* Section, sbyte* Key, sbyte* Default, sbyte* result, int size)
+	{
+		if (size <= 0)
+			return;
+		HKEY__* hKey = null;
+		if (openRegKey(Section, KEY_READ, false, &hKey) == 0)
+		{
+			uint type = 0;
+			uint count = (uint)size;
+			int status = RegQueryValueExA(hKey, Key, null, &type, (byte*)result, &count);
+			RegCloseKey(hKey);
+			if (status == 0 && type == REG_SZ)
+			{
+				result[count < (uint)size ? (int)count : size - 1] = 0;
+				return;
+			}
+		}
+		copyString(result, size, Default);
+	}
+
+	/// <summary>
+	/// Registry counterpart of the integer doReadIni: returns the REG_DWORD value Key under
+	/// HKEY_CURRENT_USER\Section, or Default when it is missing or stored as another type.
+	/// </summary>
+	internal static int doReadReg(sbyte* Section, sbyte* Key, int Default)
+	{
+		HKEY__* hKey = null;
+		if (openRegKey(Section, KEY_READ, false, &hKey) != 0)
+			return Default;
+		uint type = 0;
+		uint data = 0;
+		uint count = sizeof(uint);
+		int status = RegQueryValueExA(hKey, Key, null, &type, (byte*)&data, &count);
+		RegCloseKey(hKey);
+		return status == 0 && type == REG_DWORD ? (int)data : Default;
+	}
+
+	/// <summary>
 	/// Normalizes the Win32 BOOL, where any nonzero value means success, into exactly 1 or 0.
 	/// </summary>
 	internal static int doWriteIni(sbyte* Section, sbyte* Key, sbyte* Data, sbyte* Filename)
 	{
 		return WritePrivateProfileStringA(Section, Key, Data, Filename) != 0 ? 1 : 0;
 	}
+
+	/// <summary>
+	/// Registry counterpart of doWriteIni: stores Data, with its terminator, as the REG_SZ value Key
+	/// under HKEY_CURRENT_USER\Section, creating the key if needed. A null Data deletes the value
+	/// instead; deleting a value or key that does not exist counts as success and creates nothing.
+	/// Returns 1 on success and 0 on failure.
+	/// </summary>
+	internal static int doWriteReg(sbyte* Section, sbyte* Key, sbyte* Data)
+	{
+		HKEY__* hKey = null;
+		int status;
+		if (Data == null)
+		{
+			status = openRegKey(Section, KEY_WRITE, false, &hKey);
+			if (status == 0)
+			{
+				status = RegDeleteValueA(hKey, Key);
+				RegCloseKey(hKey);
+			}
+			return status == 0 || status == ERROR_FILE_NOT_FOUND ? 1 : 0;
+		}
+		if (openRegKey(Section, KEY_WRITE, true, &hKey) != 0)
+			return 0;
+		uint length = 0;
+		while (Data[length] != 0)
+			length++;
+		status = RegSetValueExA(hKey, Key, 0, REG_SZ, (byte*)Data, length + 1);
+		RegCloseKey(hKey);
+		return status == 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Stores Data as the REG_DWORD value Key under HKEY_CURRENT_USER\Section, creating the key if
+	/// needed. Returns 1 on success and 0 on failure.
+	/// </summary>
+	internal static int doWriteReg(sbyte* Section, sbyte* Key, int Data)
+	{
+		HKEY__* hKey = null;
+		if (openRegKey(Section, KEY_WRITE, true, &hKey) != 0)
+			return 0;
+		int status = RegSetValueExA(hKey, Key, 0, REG_DWORD, (byte*)&Data, sizeof(int));
+		RegCloseKey(hKey);
+		return status == 0 ? 1 : 0;
+	}
 }
